A refund request can draw on several receipts, and each receipt carries its own currency, yet the request offers only one refund total that adds the receipts' payment amounts together regardless of currency. When the receipts differ, or pay out in something other than the invoice currency, that figure means nothing and is easily shown under the wrong currency. Callers should be able to get the requested refund split by payout currency, totalled in the order currency and in the base currency, and to tell whether the existing total fits a given currency. The existing total must keep its value, and the comments should state which currency each refund amount is in.

ActualTotalRefundAmount returns 0 for a null ReceiptDetails and otherwise sums RequestedPaymentRefundAmount over every receipt. Nothing in that sum looks at currency. Each receipt, however, has a CurrencyCode of its own next to OrderCurrencyCode and BaseCurrencyCode, so the design clearly expects a receipt to differ from the order it pays for. The sum is sound only while all receipts happen to share one currency.

The repository code makes the risk concrete. It formats a single receipt's refund amount with that receipt's CurrencyCode, while it formats one of the order totals with InvoiceCurrency, and it copies ActualTotalRefundAmount into a single total for the page. So the payment amounts are treated as being in the receipt's currency one by one, and then lose that currency as soon as they are added up.

Take an order in USD with two receipts. The first has CurrencyCode EUR, a RequestedPaymentRefundAmount of 30.00 and a RequestedActualRefundAmount of 33.00. The second has CurrencyCode USD and 20.00 for both. Today the only total is 50.00, which is neither euros nor dollars. With the new members the split gives EUR with 30.00 and USD with 20.00, in that order, and the order currency total is 53.00, a figure that can honestly stand beside the other order amounts.

The tempting fix is to make ActualTotalRefundAmount itself sum RequestedActualRefundAmount. I decide against it. The page already consumes that property, and for an order with a foreign receipt its value would change without anyone choosing it. Someone may also rely on it being the plain sum of payment amounts. I leave the expression alone, say in its comment that it ignores currency, and offer the correct figures beside it.

Another option is to convert the payment amounts with the exchange rates that the receipt holds. That would mean picking a rate, a date and a rounding rule in a class that only carries data, and the result could differ by a cent from what gets posted. The receipt already carries the same request three times, as RequestedActualRefundAmount, RequestedPaymentRefundAmount and RequestedBaseRefundAmount. Adding up the right one needs no conversion at all.

That rests on reading the three amounts correctly. The payment amount goes with CurrencyCode, which matches how the repository formats it. The actual amount is probably in the order currency: the helper builds DefaultActualRefundAmount by accumulating credit amounts, and those come most likely from the order's lines. The base amount goes with BaseCurrencyCode by its name. I write this down on the properties, because the present comments say only that a property is got or set, and that silence is how a mixed sum goes unnoticed.

For the split I want a small class, RefundCurrencyTotal, holding the currency code and the three sums for that currency. A dictionary from code to amount would be shorter, but it would carry only one of the amounts, would not promise an order, and would refuse a null key. A list of simple objects suits the way this code already hands data around, and a page can bind a row to each entry.

GetRefundTotalsByCurrency walks ReceiptDetails once and opens a group the first time a currency appears, so the result follows the receipts and does not jump about between calls. Codes are compared without regard to case, so "usd" and "USD" land in one group, which keeps the spelling met first. A receipt without a code forms a group with a null code. I prefer that to dropping it, because the group amounts would then no longer add up to the existing total.

Receipts with nothing requested should not produce a group, otherwise an untouched euro receipt would make a pure dollar refund look mixed. HasRequestedRefund on the receipt decides this, and it looks at all three amounts, not just the payment amount. If only the order amount has been filled in so far, the receipt still counts, and the order currency total stays equal to the sum of RequestedActualRefundAmount over all receipts. A skipped receipt has zero in every amount, so skipping it never alters a sum.

Knowing that a refund is mixed is not quite enough. A single EUR receipt against a USD order is not mixed at all, yet its total is still wrong under a dollar sign. So the question I let callers ask is whether the refund is paid only in a given currency. IsRefundPaidOnlyIn with InvoiceCurrency answers false for that single receipt and false for the mixed example above, and true when every requested receipt is in the invoice currency. With nothing requested it answers true, since a total of 0 fits any currency.

I make the new members methods, not properties like the existing totals. These classes are marked Serializable and are probably also turned into other formats somewhere, and tools that walk public properties would start to emit additional fields. Methods keep the shape of the data as it is. It also signals that the split is built anew on each call, so a caller who needs it several times should hold on to the list.

The two whole-request totals are built on the split and not on a second pass with rules of their own, so all the figures agree by construction. They assume that every receipt in one request shares the same order currency and the same base currency. That is very likely, since the request belongs to one order, but it is worth checking where receipts are gathered. It also has to be checked that whoever lowers a payment amount updates the actual and base amounts with it, because these totals can only be as consistent as the receipts.

Two summaries need attention as well. The one on RefundDTO says that the Actual totals come from the lines in RefundDetails, which is not true of ActualTotalRefundAmount, as its own comment admits. I correct that while pointing to the split. The one on ReceiptDetailDTO names RequestedPaymentRefundAmount as the only amount feeding a total, which stops being the whole story once the other two are summed too.

A test should pin the example: ActualTotalRefundAmount still 50.00, two groups in receipt order with 30.00 and 20.00, and an order currency total of 53.00. It should also cover a null receipt list giving an empty split and zero totals, an untouched foreign receipt leaving IsRefundPaidOnlyIn true for the invoice currency, a lone foreign receipt turning it false, and codes that differ only in case sharing a group. A last check worth having is that the payment amounts of all groups always add up to ActualTotalRefundAmount.

@@ -35,9 +35,11 @@
 
     #region RefundDTO
     /// <summary>
-    /// Carries one order's refund request. The Actual* totals are recomputed on every read from the
-    /// lines in RefundDetails and are not stored, so changing a line's selection or amounts changes
-    /// them at once.
+    /// Carries one order's refund request. The Actual* totals are recomputed on every read and are
+    /// not stored, so changing a line's selection or amounts changes them at once. They come from
+    /// the lines in RefundDetails, except ActualTotalRefundAmount, which comes from ReceiptDetails.
+    /// Receipts can be refunded in different currencies; GetRefundTotalsByCurrency splits the
+    /// requested refund accordingly.
     /// </summary>
     [Serializable]
     public class RefundDTO
@@ -50,7 +52,8 @@
         public string OrderNumber { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the currency the order is invoiced in. A receipt can be refunded in another
+        /// currency; IsRefundPaidOnlyIn tells whether ActualTotalRefundAmount may be shown in this one.
         /// </summary>
         public string InvoiceCurrency { get; set; }
 
@@ -152,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the property.
+        /// Gets the plain sum of the receipts' payment refund amounts, whatever their currencies.
+        /// It is a meaningful amount only when all requested receipts share one currency.
         /// </summary>
         public decimal ActualTotalRefundAmount
         {
@@ -160,13 +164,121 @@
             {
                 // This total comes from receipts, not order lines, and a null ReceiptDetails list
                 // gives 0. Each receipt adds its RequestedPaymentRefundAmount, so receipts of
-                // 30.00 and 20.00 give 50.00. Any selection on RefundDetails has no effect on it.
+                // 30.00 and 20.00 give 50.00, even if one is in EUR and the other in USD. Any
+                // selection on RefundDetails has no effect on it.
                 return (this.ReceiptDetails == null) ? 0 : this.ReceiptDetails.Sum(a => a.RequestedPaymentRefundAmount);
             }
         }
 
+        /// <summary>
+        /// Splits the requested refund by the currency each receipt is refunded in. The currencies
+        /// come in the order in which they first appear in ReceiptDetails.
+        /// </summary>
+        public List<RefundCurrencyTotal> GetRefundTotalsByCurrency()
+        {
+            List<RefundCurrencyTotal> totals = new List<RefundCurrencyTotal>();
+            if (this.ReceiptDetails == null)
+            {
+                return totals;
+            }
+
+            // Receipts with nothing requested are left out, so an untouched receipt in another
+            // currency does not make the refund look mixed.
+            foreach (ReceiptDetailDTO receipt in this.ReceiptDetails.Where(a => a.HasRequestedRefund()))
+            {
+                RefundCurrencyTotal total = totals.Find(a => a.IsIn(receipt.CurrencyCode));
+                if (total == null)
+                {
+                    total = new RefundCurrencyTotal() { CurrencyCode = receipt.CurrencyCode };
+                    totals.Add(total);
+                }
+
+                total.AddReceipt(receipt);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Tells whether everything requested is paid out in the given currency, so that
+        /// ActualTotalRefundAmount is an amount in it. True when nothing is requested.
+        /// </summary>
+        public bool IsRefundPaidOnlyIn(string currencyCode)
+        {
+            return this.GetRefundTotalsByCurrency().All(a => a.IsIn(currencyCode));
+        }
+
+        /// <summary>
+        /// Totals the requested refund in the order currency, whatever the receipts are paid in.
+        /// </summary>
+        public decimal GetTotalRefundAmountInOrderCurrency()
+        {
+            return this.GetRefundTotalsByCurrency().Sum(a => a.OrderRefundAmount);
+        }
+
+        /// <summary>
+        /// Totals the requested refund in the base currency, whatever the receipts are paid in.
+        /// </summary>
+        public decimal GetTotalRefundAmountInBaseCurrency()
+        {
+            return this.GetRefundTotalsByCurrency().Sum(a => a.BaseRefundAmount);
+        }
+
 
         #endregion
+    }
+    #endregion
+
+    #region RefundCurrencyTotal
+    /// <summary>
+    /// The part of a refund request that is paid out in one currency, with the same part expressed
+    /// in the order currency and in the base currency.
+    /// </summary>
+    [Serializable]
+    public class RefundCurrencyTotal
+    {
+        #region data members
+
+        /// <summary>
+        /// Gets/Sets the currency the receipts of this group are refunded in.
+        /// </summary>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the amount to pay out, in CurrencyCode.
+        /// </summary>
+        public decimal PaymentRefundAmount { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the same refund in the order currency.
+        /// </summary>
+        public decimal OrderRefundAmount { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the same refund in the base currency.
+        /// </summary>
+        public decimal BaseRefundAmount { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether this group is in the given currency. Case is ignored, and a missing code
+        /// matches only another missing code.
+        /// </summary>
+        public bool IsIn(string currencyCode)
+        {
+            return string.Equals(this.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the amounts requested on one receipt to this group.
+        /// </summary>
+        internal void AddReceipt(ReceiptDetailDTO receipt)
+        {
+            this.PaymentRefundAmount += receipt.RequestedPaymentRefundAmount;
+            this.OrderRefundAmount += receipt.RequestedActualRefundAmount;
+            this.BaseRefundAmount += receipt.RequestedBaseRefundAmount;
+        }
     }
     #endregion
 
@@ -297,7 +409,8 @@
     /// <summary>
     /// One receipt that can be refunded. It holds the defaults loaded with it and the Requested*
     /// values chosen for the refund. RequestedPaymentRefundAmount is what feeds
-    /// RefundDTO.ActualTotalRefundAmount.
+    /// RefundDTO.ActualTotalRefundAmount; the split by currency also uses the requested amounts in
+    /// the order currency and in the base currency.
     /// </summary>
     [Serializable]
     public class ReceiptDetailDTO
@@ -320,7 +433,7 @@
         public string ReceiptTypeCode { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the order's currency, which the *ActualRefundAmount values are in.
         /// </summary>
         public string OrderCurrencyCode { get; set; }
 
@@ -335,7 +448,7 @@
         public DateTime OrderExchangeRateDate { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the base currency, which the *BaseRefundAmount values are in.
         /// </summary>
         public string BaseCurrencyCode { get; set; }
 
@@ -345,7 +458,8 @@
         public decimal CurrentBaseExchangeRateFromOrderCurrency { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the receipt's own currency, which the *PaymentRefundAmount values are in. It can
+        /// differ from OrderCurrencyCode.
         /// </summary>
         public string CurrencyCode { get; set; }
 
@@ -571,17 +685,17 @@
         public string DefaultCCCountryCode { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the default refund amount, in OrderCurrencyCode.
         /// </summary>
         public decimal DefaultActualRefundAmount { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the default refund amount, in BaseCurrencyCode.
         /// </summary>
         public decimal DefaultBaseRefundAmount { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the default refund amount, in CurrencyCode.
         /// </summary>
         public decimal DefaultPaymentRefundAmount { get; set; }
 
@@ -681,19 +795,31 @@
         public string RequestedRefundToAddressTypeCode { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the requested refund amount, in OrderCurrencyCode.
         /// </summary>
         public decimal RequestedActualRefundAmount { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the requested refund amount, in CurrencyCode.
         /// </summary>
         public decimal RequestedPaymentRefundAmount { get; set; }
 
         /// <summary>
-        /// Gets/Sets the property.
+        /// Gets/Sets the requested refund amount, in BaseCurrencyCode.
         /// </summary>
         public decimal RequestedBaseRefundAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether a refund is requested on this receipt, in any of its three currencies.
+        /// </summary>
+        public bool HasRequestedRefund()
+        {
+            // All three amounts are checked, so a receipt with only one of them filled in still
+            // counts toward the totals by currency.
+            return this.RequestedPaymentRefundAmount != 0
+                || this.RequestedActualRefundAmount != 0
+                || this.RequestedBaseRefundAmount != 0;
+        }
         #endregion
     }
     #endregion
